The posting-effects tests check the link a double-click sends for one period only, the calendar year 2024. A dialog that always used the year of the movement instead of the period it was opened for would still pass. A link handed over twice would also go unnoticed, and after a question has been answered nothing checks that the open list still works, only that it is visible. Please cover periods other than the calendar year, require exactly one link per double-click, and check that the list still delivers its link after the question. Keep all present checks.

The mode 2 half of JaNeinAbfrageUndVerweisAufDieBewegung opens the list for 01.01.2024 to 31.12.2024, focuses row handle 1, fires gridViewMain_DoubleClick and compares the link the application receives with one fixed text. That text contains von=01.01.2024 and bis=31.12.2024 as well as bewegungdatum=15.03.2024. The period and the movement's date therefore agree on the year, and this agreement is the weak point.

A dialog that ignored its two date arguments and derived the first and last day of the year from the movement's date would produce exactly the same text. So would one with the year's bounds taken from somewhere in the data. The test shows that a period ends up in the link, but it does not show that it is the period passed to ShowDlg. For a user that difference matters, because the link opens the movement in the context of the period under review.

The second weakness is in how the link is recorded. The replaced LinkHandler assigns to a single variable, so every call overwrites the one before. If the double-click handed over the same link twice, link would hold the expected text at the end and the comparison would pass. In the program that would probably mean the target is opened twice. Collecting the links in a list and asking for a single element makes the count part of the check.

The third gap is in the test that asks the question while the list is open. It ends with Assert.True(liste.Visible), which only says that the window is still on screen. A list that is visible but no longer reacts to a double-click, or that has lost its rows or its period, would satisfy it. Since the purpose of the open list is to lead to the movements, the natural follow-up is to double-click after the question and look at the link.

All three needs come down to the same sequence: swap the handler, focus a row, call gridViewMain_DoubleClick by reflection, restore the handler. Writing it out three times would repeat the try and finally that protects the application's real handler, and that is the part one least wants to get wrong. I put it in one private helper, LinksBeiDoppelklick, which takes the open dialog and a row handle and returns every link received. The dialog is a parameter because one caller creates it itself, while the other finds it among the open forms.

The expected text goes into a second helper, ErwarteterLink, which takes von and bis and leaves everything else fixed. The alternative is to check only that the link contains the two dates, but that would be looser than the full comparison the test has today and would miss a change in account, movement number or order of parameters. Keeping the whole text with only the period open gives the new cases the same strictness. For 01.01.2024 and 31.12.2024 it yields exactly the text that is compared now.

For the new cases I use a theory with three periods. The first, 01.07.2023 to 30.06.2025, moves both ends; the expected link then carries von=01.07.2023&bis=30.06.2025 while bewegungdatum stays 15.03.2024. The second moves only the start, to 01.01.2023, and the third only the end, to 31.12.2025. If one of the two arguments were dropped, the cases that move only one end would point to which one. A dialog that builds the bounds from the movement's year would give von=01.01.2024&bis=31.12.2024 in each case and fail all three.

Each of these periods contains the whole of 2024. That is deliberate, because the helper addresses the movement by row handle 1. Should the dialog leave out rows outside its period, a narrower period could drop the first row and shift the second, and the test would then fail for a reason unrelated to the link. A wider period avoids that for all movements of 2024. It still has to be checked that the sample data holds no movement outside 2024 that would appear higher in the list; if the dialog does not filter at all, which is probably the case for a DataSet prepared by the host, the question does not arise.

One detail shifts with the helper. Today the handler is replaced before the dialog is created and restored after it is disposed; in future it is replaced only around the double-click. This suits the test of the open list, where the dialog exists long before the link is of interest. It relies on the dialog asking the application for its handler at the moment of the double-click rather than keeping a copy from opening, which is probably so. The finally block remains, so an exception from the reflective call still leaves the normal handler in place.

Concrete values make the count check clear. If the dialog calls the handler twice with the correct link, today link equals the expected text and the test passes; with the list there are two entries and Assert.Single fails. If the handler is never called, today link is null and the comparison fails; with the list it is empty and Assert.Single fails as well. If it is called once, both ways compare the same text, so nothing that is caught now slips through.

The check that the dialog's result stays at "0" after following a link remains in the first test, directly after the double-click and before the dialog is disposed. In the test with the question, the visibility check stays where it is and the double-click comes after it, so a list that has been closed is still reported as such first. The expected link there is built for the year 2024, which has to be the period that list is opened with.

Beyond that, the list type needs System.Collections.Generic, and the opening comment and the class summary should mention the period and the shared double-click so that they describe what is tested. Both existing test names stay, the helpers are private, and the dialog itself is untouched. If one of the new periods fails, it points at the dialog's handling of its date arguments, which is exactly what these cases are meant to pin down.

@@ -4,8 +4,11 @@
  * the data by it. In mode 1 the dialog waits for an answer, so a click is queued on Shown or given
  * by a timer. In mode 2 ShowDlg returns with the list still open, which lets the test focus a row
  * and fire the double-click by reflection, or ask the question while the list remains visible.
+ * LinksBeiDoppelklick does the former for any open list and returns every link the application was
+ * handed; ErwarteterLink gives the link to expect for the period the list was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The posting-effects dialog (001 AnlBelegAuswirkungDlg) on a DataSet the host registered as a named
     /// object: mode 1 asks Yes/No and GetResult answers "1" for Yes; mode 2 lists the movements, and a
-    /// double-click hands the anl://wgut link of the movement to the application.
+    /// double-click hands the anl://wgut link of the movement to the application, once and with the period
+    /// the dialog was opened for.
     /// </summary>
     public class BelegAuswirkungTests
     {
@@ -40,6 +44,36 @@
             return key;
         }
 
+        // The link of the movement in the second row of the list. Only the period depends on how the
+        // dialog was opened; the rest comes from the movement.
+        private static string ErwarteterLink(string von, string bis) =>
+            "anl://wgut?konto=420&anlkonto=420&zusatznr=1&wgid=1001&afavar=2&von=" + von + "&bis=" + bis
+            + "&reiterbewegungen=1&bewegung=4&bewegungbuschl=1&bewegungdatum=15.03.2024";
+
+        private static List<string> LinksBeiDoppelklick(AnlBelegAuswirkungDlg dialog, int zeile)
+        {
+            var application = (DefaultApplication)ApplicationFactory.Application;
+            var handler = application.LinkHandler;
+            var links = new List<string>();
+            // The application's link handler is swapped for one that records each link and reports
+            // it handled; the finally block restores the original so later code gets the normal
+            // handler.
+            application.LinkHandler = l => { links.Add(l); return true; };
+            try
+            {
+                var view = ProgrammverbindungTests.Feld<BandedGridView>(dialog, "gridViewMain");
+                view.FocusedRowHandle = zeile;
+                // Aufruf passes the dialog as sender, so this calls
+                // gridViewMain_DoubleClick(dialog, EventArgs.Empty).
+                ProgrammverbindungTests.Aufruf(dialog, "gridViewMain_DoubleClick", EventArgs.Empty);
+            }
+            finally
+            {
+                application.LinkHandler = handler;
+            }
+            return links;
+        }
+
         [Fact]
         public void JaNeinAbfrageUndVerweisAufDieBewegung()
         {
@@ -51,34 +85,31 @@
                 Assert.Equal("1", dialog.GetResult());
             }
 
-            var application = (DefaultApplication)ApplicationFactory.Application;
-            var handler = application.LinkHandler;
-            string link = null;
-            // The application's link handler is swapped for one that records the link and reports
-            // it handled; the finally block restores the original so later code gets the normal
-            // handler.
-            application.LinkHandler = l => { link = l; return true; };
-            try
+            using (var dialog = new AnlBelegAuswirkungDlg())
             {
-                using (var dialog = new AnlBelegAuswirkungDlg())
-                {
-                    dialog.ShowDlg(key.ToString(), "2", "01.01.2024", "31.12.2024");
-                    var view = ProgrammverbindungTests.Feld<BandedGridView>(dialog, "gridViewMain");
-                    // Row handle 1 is the second row of the list; its movement's link is the one
-                    // expected below.
-                    view.FocusedRowHandle = 1;
-                    // Aufruf passes the dialog as sender, so this calls
-                    // gridViewMain_DoubleClick(dialog, EventArgs.Empty).
-                    ProgrammverbindungTests.Aufruf(dialog, "gridViewMain_DoubleClick", EventArgs.Empty);
-                    // Opening a movement's link leaves the dialog's result at 0.
-                    Assert.Equal("0", dialog.GetResult());
-                }
+                dialog.ShowDlg(key.ToString(), "2", "01.01.2024", "31.12.2024");
+                // Row handle 1 is the second row of the list.
+                var links = LinksBeiDoppelklick(dialog, 1);
+                // Opening a movement's link leaves the dialog's result at 0.
+                Assert.Equal("0", dialog.GetResult());
+                Assert.Equal(ErwarteterLink("01.01.2024", "31.12.2024"), Assert.Single(links));
             }
-            finally
+        }
+
+        // Each period contains all of 2024, so the movements of that year stay in the list, but at
+        // least one end differs from the year of the movement.
+        [Theory]
+        [InlineData("01.07.2023", "30.06.2025")]
+        [InlineData("01.01.2023", "31.12.2024")]
+        [InlineData("01.01.2024", "31.12.2025")]
+        public void VerweisTraegtDenZeitraumDesAufrufs(string von, string bis)
+        {
+            var key = Registrieren();
+            using (var dialog = new AnlBelegAuswirkungDlg())
             {
-                application.LinkHandler = handler;
+                dialog.ShowDlg(key.ToString(), "2", von, bis);
+                Assert.Equal(ErwarteterLink(von, bis), Assert.Single(LinksBeiDoppelklick(dialog, 1)));
             }
-            Assert.Equal("anl://wgut?konto=420&anlkonto=420&zusatznr=1&wgid=1001&afavar=2&von=01.01.2024&bis=31.12.2024&reiterbewegungen=1&bewegung=4&bewegungbuschl=1&bewegungdatum=15.03.2024", link);
         }
 
         [Fact]
@@ -112,6 +143,8 @@
                 Assert.NotNull(frage);
                 // Answering the question must leave the list opened earlier in place.
                 Assert.True(liste.Visible);
+                // It must also still work: a double-click leads to the movement as before.
+                Assert.Equal(ErwarteterLink("01.01.2024", "31.12.2024"), Assert.Single(LinksBeiDoppelklick(liste, 1)));
             }
             finally
             {
